The cut time slot form asks for 24-hour time, yet its air time field accepts hours 24 to 29. It also says nothing when the air time or the valid-from date is missing. A slot that can never air is therefore easy to enter unnoticed. The field should take only 00:00 to 23:59. While the user types, and whenever a slot is loaded, the form should mark each missing or unusable entry and say in Vietnamese what is wrong. Once both are good, it should state the air time and whether the date is still ahead. These messages only inform; they must not block saving.

The air time editor is guarded only by its mask, `[0-2][0-9]:[0-5][0-9]`. The two hour digits are checked independently of each other: the first may be 0, 1 or 2, and the second may be anything from 0 to 9. That admits every real hour, but it also admits 24 through 29. The red label on the form asks for 24-hour time, so the form states a rule that its own editor doesn't enforce.

The second gap is silence. `DataToForm` copies the air time and the valid-from date into the editors and stops there. The date editor starts with a null `EditValue`, and nothing on the form points out an empty date or an empty air time. A `DateEdit` without a value hands back `DateTime.MinValue`, so a forgotten date can travel on as the year 1, which is surely never what someone planning a cut means.

Take "24:30" as a first example. Under the present mask the 2 fits the first class, the 4 fits the second, and ":30" fits the rest, so the entry is complete and accepted. Under `([01][0-9]|2[0-3]):[0-5][0-9]`, a leading 2 can only be followed by 0 to 3, so the 4 has no match. "07:30" goes through the first alternative and is accepted both before and after, as is "23:59" through the second.

The mask alone isn't enough. It governs what is typed, while a slot saved earlier with "25:10" arrives through the `Text` assignment in `DataToForm`, and I don't want to rely on how the editor treats text that doesn't fit its mask. The mask also cannot say that an empty field is a problem. So I pair the narrower mask with a check on the actual text, using `DateTime.TryParseExact` with the fixed format "HH:mm" and the invariant culture. "25:10" fails that parse and gets a message; "07:30" passes.

Swapping the text box for a time editor would be another way to get valid hours. I decide against it because the air time is kept as a string on the model, so a time editor would need conversion both ways, plus a decision about what to do with stored text that doesn't convert. Keeping the `TextEdit` leaves that text as it is and lets the user see and repair it.

For the feedback I use `DXErrorProvider`, whose namespace the file already imports. It puts an icon on the editor concerned, and an empty error text clears it again. Icons need a hover to be read, though, so I also add a label beside the date editor. It carries the first problem in red, air time before date, or a plain description of the slot once both entries are good.

That description earns its place because a wrong year is perfectly valid input that no check can refuse. With "07:30" and a date of 5 March 2030, the label reads "Phát lúc 07:30, sẽ áp dụng từ 05/03/2030" as long as that day is in the future. With today or any earlier date it says "đã áp dụng từ" instead. A past date isn't an error, because a slot that has been running for months is ordinary when it is reopened; the wording simply makes the difference noticeable.

I keep the checks informative. Cancelling validation on an editor could trap the focus in an empty field while someone only wants to close the form, and refusing in the middle of copying values to the model would surprise whatever drives the save. The save flow probably belongs to the base form, so a hard stop would have to be designed there. Here `_uIDetailCtrl.ObjModel` still receives its model, whatever the label says.

The constructor needs care. It attaches `ChildControlsChanged` to the `TextChanged` of every direct child, labels included. That is harmless while label texts are fixed, but my new label changes its text at run time, and each change would then count as a change of a child control. The handler probably tracks unsaved edits, so a message could make the form look modified. I therefore skip `LabelControl` entries in that loop; the editors stay hooked as they are.

The refresh itself hangs on `EditValueChanged` of the two editors. For the date this follows the value that the check actually reads. While a time is half typed, the format message shows until the last digit is in, which I accept: it tells the user the entry isn't complete yet, and it disappears by itself.

Events alone don't cover loading. If a slot has the same values that the editors already hold, assigning them probably raises nothing, and between the two assignments in `DataToForm` the state may briefly combine a new air time with an old date. So `DataToForm` ends with an explicit refresh. This matters in practice because `SubBlockFrm` creates one `CutTimeSlotFrm` and hands it over as the `DetailForm` of its air times list, so the same form probably serves several slots in turn. Marks from one slot mustn't linger on the next.

A new slot may now open with marks already on it, depending on the defaults of `CutTimeSlotModel`, which I still have to check. I think that is right: both values are needed for a slot to mean anything, and the marks say so before the user starts. The constructor still takes no arguments, so creating the form works as it does now.

The provider is a component rather than a child control, so it needs an owner to be released properly. I create the `components` container in `InitializeComponent` and pass it to the provider. The comments on the mask and on the hooked children, as well as the summary at the top, have to follow, since each would otherwise describe the old behaviour or leave out the checks.

Tests should pin the boundaries: "00:00" and "23:59" are accepted, "24:00" and "29:59" get the range message, and an empty air time gets the missing message. With "07:30" and no date, only the date is marked and the label shows the date message. With both present, the icons are gone, and today's date must read as already applying while tomorrow's reads as still to come. One more case loads a faulty slot and then a good one into the same form and expects no mark to remain. How the mask reacts to typing is best tried by hand in the running form.

@@ -2,6 +2,8 @@
  * Detail form for one cut time slot, editing an air time and a valid-from date. The controller's
  * CutTimeSlotModel carries these values: DataToForm copies ObjModel into the editors, and
  * FormToData replaces ObjModel with a new model linked to ParentID.
+ * Both entries are checked when a slot is loaded and whenever they change. The outcome is shown
+ * on the form as icons and a status line; it only informs and does not block saving.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.UIController;
 using ELVELIA.PresentationServices.ViewObjects;
@@ -24,17 +27,27 @@
         private LabelControl labelControl3;
         private DateEdit dateEdit_ValidFrom;
         private LabelControl labelControl2;
+        private LabelControl labelControl_SlotState;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider slotErrorProvider;
+
+        private const string AirTimeFormat = "HH:mm";
 
         public CutTimeSlotFrm()
         {
             this.InitializeComponent();
             this._uIDetailCtrl = new UICutTimeSlotCtrl();
-            // Only direct children of the form are hooked, and labels are included because every
-            // entry in Controls is.
+            // Only direct children of the form are hooked. Labels are left out because the status
+            // line changes its own text, which is not a change made by the user.
             foreach (Control c in this.Controls)
             {
+                if (c is LabelControl)
+                {
+                    continue;
+                }
                 c.TextChanged += ChildControlsChanged;
             }
+            textEdit_DayTime.EditValueChanged += SlotEntryChanged;
+            dateEdit_ValidFrom.EditValueChanged += SlotEntryChanged;
         }
 
         protected override void DataToForm()
@@ -48,6 +61,9 @@
             }
             textEdit_DayTime.Text = model.AirTime;
             dateEdit_ValidFrom.DateTime = model.ValidFrom;
+            // Loading values equal to the current ones may raise no change event, so the state is
+            // refreshed here as well.
+            ShowSlotState();
         }
 
         protected override void FormToData()
@@ -60,6 +76,71 @@
             _uIDetailCtrl.ObjModel = model;
         }
 
+        private void SlotEntryChanged(object sender, EventArgs e)
+        {
+            ShowSlotState();
+        }
+
+        /// <summary>
+        /// Marks each editor whose entry is missing or unusable. The status line shows the first
+        /// problem, or describes the slot when both entries are good.
+        /// </summary>
+        private void ShowSlotState()
+        {
+            string airTime = textEdit_DayTime.Text;
+            DateTime validFrom = dateEdit_ValidFrom.DateTime;
+            string airTimeError = GetAirTimeError(airTime);
+            string validFromError = GetValidFromError(validFrom);
+
+            // An empty error text clears the icon of the editor.
+            slotErrorProvider.SetError(textEdit_DayTime, airTimeError);
+            slotErrorProvider.SetError(dateEdit_ValidFrom, validFromError);
+
+            if (airTimeError.Length > 0 || validFromError.Length > 0)
+            {
+                labelControl_SlotState.Appearance.ForeColor = Color.Red;
+                labelControl_SlotState.Text = airTimeError.Length > 0 ? airTimeError : validFromError;
+                return;
+            }
+            labelControl_SlotState.Appearance.ForeColor = SystemColors.ControlText;
+            labelControl_SlotState.Text = DescribeSlot(airTime, validFrom);
+        }
+
+        private static string GetAirTimeError(string airTime)
+        {
+            if (string.IsNullOrEmpty(airTime))
+            {
+                return "Chưa nhập thời gian";
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(airTime, AirTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return "Thời gian phải từ 00:00 đến 23:59";
+            }
+            return string.Empty;
+        }
+
+        private static string GetValidFromError(DateTime validFrom)
+        {
+            // An empty DateEdit reports DateTime.MinValue.
+            if (validFrom == DateTime.MinValue)
+            {
+                return "Chưa nhập ngày hiệu lực";
+            }
+            return string.Empty;
+        }
+
+        private static string DescribeSlot(string airTime, DateTime validFrom)
+        {
+            string date = validFrom.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (validFrom.Date > DateTime.Today)
+            {
+                return string.Format("Phát lúc {0}, sẽ áp dụng từ {1}", airTime, date);
+            }
+            return string.Format("Phát lúc {0}, đã áp dụng từ {1}", airTime, date);
+        }
+
         public override System.Collections.Generic.IList<MyControl> GetControlFields()
         {
             // Returns an empty list, so no editor is reported as a control field.
@@ -81,8 +162,8 @@
         }
 
         /// <summary>
-        /// The air-time mask requires two digits, a colon and two more digits, with hour tens 0 to
-        /// 2 and minute tens 0 to 5, for example "07:30". The red label asks for 24-hour time.
+        /// The air-time mask requires two digits, a colon and two more digits, with hours 00 to 23
+        /// and minutes 00 to 59, for example "07:30". The red label asks for 24-hour time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +172,10 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit_ValidFrom = new DevExpress.XtraEditors.DateEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_SlotState = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.slotErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.slotErrorProvider)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_DayTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_ValidFrom.Properties.VistaTimeProperties)).BeginInit();
@@ -122,7 +207,7 @@
             this.textEdit_DayTime.Location = new System.Drawing.Point(113, 68);
             this.textEdit_DayTime.Name = "textEdit_DayTime";
             this.textEdit_DayTime.Properties.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Strong;
-            this.textEdit_DayTime.Properties.Mask.EditMask = "[0-2][0-9]:[0-5][0-9]";
+            this.textEdit_DayTime.Properties.Mask.EditMask = "([01][0-9]|2[0-3]):[0-5][0-9]";
             this.textEdit_DayTime.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.textEdit_DayTime.Size = new System.Drawing.Size(189, 20);
             this.textEdit_DayTime.TabIndex = 10;
@@ -155,10 +240,23 @@
             this.labelControl2.TabIndex = 12;
             this.labelControl2.Text = "Hiệu lực từ";
             // 
+            // labelControl_SlotState
+            // 
+            this.labelControl_SlotState.Appearance.Options.UseForeColor = true;
+            this.labelControl_SlotState.Location = new System.Drawing.Point(230, 101);
+            this.labelControl_SlotState.Name = "labelControl_SlotState";
+            this.labelControl_SlotState.Size = new System.Drawing.Size(0, 13);
+            this.labelControl_SlotState.TabIndex = 13;
+            // 
+            // slotErrorProvider
+            // 
+            this.slotErrorProvider.ContainerControl = this;
+            // 
             // CutTimeSlotFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(518, 182);
+            this.Controls.Add(this.labelControl_SlotState);
             this.Controls.Add(this.dateEdit_ValidFrom);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl5);
@@ -176,6 +274,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_DayTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_ValidFrom.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_ValidFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.slotErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
